Every simulated motor blocks for a fixed half second whenever it is homed, and nothing can change that. Setups and tests that home many axes on the simulated platform are slowed for no reason. Callers should be able to choose the homing delay per motor, including none, while existing construction keeps today's behaviour.

Right now `Home` logs, calls `Thread.Sleep(HomingTimeDelay)` and sets `IsHomed`. `HomingTimeDelay` is a private const fixed at 500, so every motor on the null platform costs half a second per home. The platform probably homes each axis in turn, so a full homing pass grows with `NumberOfAxes` and can only be changed by editing the source. The simulator has no real travel to model, so a caller that only cares about the logged sequence should be able to pick a shorter delay or none.

I will add a second constructor that takes a `homingTimeDelay` in milliseconds and stores it in a readonly field. The existing two-argument constructor chains to it with the old 500 as a named default. I will keep the name `HomingTimeDelay`, but as an internal read-only property over the field. That way `Home` stays exactly as it is and still passes `HomingTimeDelay` to `Thread.Sleep`. I prefer a constructor argument to a settable property because the delay is part of how the motor is set up, and a readonly value cannot change while a `Home` call is sleeping on another thread. The platform currently builds each motor with `new NullMotor(this, motorIndex)`. That call still compiles and still gets 500.

The one edge case that matters is a negative value. `Thread.Sleep(-1)` means wait forever, and other negative values make it throw an `ArgumentOutOfRangeException`. I will reject negatives in the constructor with that same exception type, naming the parameter. Doing so needs `using System;`. Zero is allowed, and `Thread.Sleep(0)` just yields, so `Home` returns at once. The assumption that a new motor starts homed stays in the shared constructor body, so both constructors keep it.

Some examples: `new NullMotor(platform, 2)` followed by `Home("x")` blocks about 500 ms, the same as today. `new NullMotor(platform, 2, 0)` returns almost at once and still leaves `IsHomed` true. `new NullMotor(platform, 2, -1)` throws `ArgumentOutOfRangeException` instead of later hanging forever in `Home`. A test should cover each of these three cases and check that the two-argument constructor still reports a `HomingTimeDelay` of 500.

@@ -5,6 +5,7 @@
  * motor homed; motors also start out homed. NullMotionPlatform writes both position members
  * directly while it steps through an interpolated move.
  */
+using System;
 using System.Globalization;
 using System.Threading; 
 using Brimerel.Automation.Motion.Framework; 
@@ -22,9 +23,22 @@
       /// with indexes 0 through NumberOfAxes - 1.
       /// </summary>
       public NullMotor(MotionPlatform platform, int motorNumber) 
+         : this(platform, motorNumber, DefaultHomingTimeDelay)
       {
+      }
+
+      /// <summary>
+      /// As above, but Home blocks for homingTimeDelay milliseconds instead of the default; zero
+      /// makes Home return at once.
+      /// </summary>
+      public NullMotor(MotionPlatform platform, int motorNumber, int homingTimeDelay) 
+      {
+         if (homingTimeDelay < 0)
+            throw new ArgumentOutOfRangeException(nameof(homingTimeDelay), homingTimeDelay, "Homing time delay must not be negative.");
+
          this.platform = platform;
          this.motorNumber = motorNumber;
+         this.homingTimeDelay = homingTimeDelay;
 
          //let's just assume a motor is homed 
          IsHomed = true;
@@ -36,9 +50,15 @@
       private MotionPlatform platform;
       internal MotionPlatform Platform => this.platform;
       /// <summary>
+      /// Milliseconds Home blocks for when no delay is given to the constructor.
+      /// </summary>
+      private const int DefaultHomingTimeDelay = 500;
+
+      /// <summary>
       /// Milliseconds, passed to Thread.Sleep in Home.
       /// </summary>
-      private const int HomingTimeDelay = 500;
+      private readonly int homingTimeDelay;
+      internal int HomingTimeDelay => this.homingTimeDelay;
 
       private int motorNumber; 
       internal int MotorNumber => this.motorNumber;
